When a teleporting skill has more attack phases than its fashion has unique skill cameras, the step for a later phase fails with an index error before the role is placed. A phase that has no camera configured should simply run without one: the role still reaches its spot and the step finishes. Phases that do have a camera, and skills of type 5, must behave as they do today.

TeleportMove decides whether to start a skill camera by checking that FashionUniqueSkillCamera has a Length above zero and then, for any skill_type other than 5, reading the element at AttackPhase. The check and the read do not match. A non-empty array only proves that element 0 exists, which is right for the skill_type 5 branch but says nothing about a later phase. The failure comes after the action that places the role has been built but before it is run or scheduled, so the role is not moved by it and BreakComand inside it is never reached. The battle step probably stalls there, though that depends on how the command runner treats an exception.

Take attack_type 2, a skill_type other than 5 and an array of two names. With AttackPhase 1, the present condition passes and reads element 1, and the new one does the same because 1 is below 2. With AttackPhase 2, the present condition still passes, since 2 is greater than 0, and the read of element 2 throws an IndexOutOfRangeException. Under the new lines 2 is not below 2, so the camera name stays null, no animation starts and this step does not set _isCamera. The placement is then not put off to the next frame on account of a camera.

The smallest repair would be to compare Length with AttackPhase in the first branch only. I prefer to settle the index once, before the action is built, because the choice between AttackPhase and 0 is currently spelled out in both branches and again inside the callback. With a single cameraIndex and cameraAnim, the two near-identical branches collapse into one, and the callback hands SetSkillCamera the very name the animation was started with. It also no longer reads AttackPhase a frame later, when the flow data could in principle have moved on. Falling back to element 0 or to the last entry for a missing phase is another option, but it would show a camera nobody configured for that phase; an empty entry already means no camera, and a missing one should mean the same.

The edge cases stay simple. An empty array fails the new comparison for index 0, as it fails the Length check now. The fashion camera array is still consulted only for attack_type 2. An empty or null name still starts nothing. For skill_type 5 the index is 0, so the condition is equivalent to the present one, and the boolean passed to both camera calls keeps its value. The comment in the callback describing the index has to change, since the choice is no longer made there.

A test should pin down the last configured phase, which must still start its camera, and the phase just past it, which must place the role and end the command with no camera call. A skill_type 5 case with a high AttackPhase and one configured name is worth adding, to show that it keeps using element 0.

@@ -228,6 +228,15 @@
                 }
             }
 
+            // Skill camera for this step: skill_type 5 always uses element 0, other types use the
+            // element of the current AttackPhase. A phase past the configured entries has no camera.
+            bool isPhaseCamera = skillObj.skill_type != 5;
+            int cameraIndex = isPhaseCamera ? flowData.AttackPhase : 0;
+            string cameraAnim = null;
+            if (skillObj.attack_type == 2 && cameraIndex < flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera.Length) {
+                cameraAnim = flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[cameraIndex];
+            }
+
             // The pose camera is ended before the role is placed and turned.
             Action action = () => {
                 BattleTool.EndPoseCameraAnim();
@@ -244,27 +253,17 @@
                 }
 
                 if (_isCamera) {
-                    // Camera index is AttackPhase for skill_type other than 5 and element 0 for
-                    // skill_type 5, matching the entry checked below when the animation was
-                    // started.
-                    BattleManager.Instance.battleScene.SetSkillCamera(flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[skillObj.skill_type != 5 ? flowData.AttackPhase : 0], role, skillObj.skill_type != 5);
+                    // Same entry the animation below was started with.
+                    BattleManager.Instance.battleScene.SetSkillCamera(cameraAnim, role, isPhaseCamera);
                 }
                 BreakComand();
             };
             // A skill camera animation starts only for attack_type 2 with a non-empty entry in
             // FashionUniqueSkillCamera.
-            if (skillObj.skill_type != 5) {
-                if (skillObj.attack_type == 2 && flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera.Length > 0 && !string.IsNullOrEmpty(flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[flowData.AttackPhase])) {
-                    BattleManager.Instance.battleScene.SetSkillCameraAnimaction(flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[flowData.AttackPhase], role, skillObj.skill_type != 5);
-                    BattleTool.StartSkillCameraAnim(flowData.TargetRoleExcept);
-                    _isCamera = true;
-                }
-            } else {
-                if (skillObj.attack_type == 2 && flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera.Length > 0 && !string.IsNullOrEmpty(flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[0])) {
-                    BattleManager.Instance.battleScene.SetSkillCameraAnimaction(flowData.TrueRoleData.fashionData.FashionUniqueSkillCamera[0], role, skillObj.skill_type != 5);
-                    BattleTool.StartSkillCameraAnim(flowData.TargetRoleExcept);
-                    _isCamera = true;
-                }
+            if (!string.IsNullOrEmpty(cameraAnim)) {
+                BattleManager.Instance.battleScene.SetSkillCameraAnimaction(cameraAnim, role, isPhaseCamera);
+                BattleTool.StartSkillCameraAnim(flowData.TargetRoleExcept);
+                _isCamera = true;
             }
 
             if (_isCamera) {
